The scanner page can only look up an article from a barcode the camera manages to decode. When a label is damaged, wrinkled, badly printed or in poor light, the user is stuck even though the EAN digits under the barcode are readable. The page should let the user type the EAN instead and then behave exactly as if it had been scanned: open the first matching article, or show the same not-found or error dialogs. While typing, the camera should not open an article on its own, and coming back to the page should return to normal scanning.

Right now the view model has one way into an article lookup. The scanner view sets `Result`, `ScanCommand` runs `Scan`, and `Scan` passes `Result.Text` to `_searchService.GetArticleByEan`. Nothing else can start a search, so an unreadable barcode is a dead end even when the printed digits are plain to see. The fix belongs in this view model because the lookup, the not-found handling and the navigation to `ArticlePage` all live here.

I don't want a second copy of that lookup for typed input. The body of `Scan` holds the real rules: the `IsBusy || _scanAlreadyHappened` guard, the empty `Model` list check with `ProductNotFound`, the parameters with `"Details"` and `ApplicationConstants.ArticleParameter`, setting `_scanAlreadyHappened` before queuing navigation on the main thread, and the generic `ErrorMessage` in the catch. Two diverging copies of that would be worse than the missing feature. So I move the body into one private `LookupArticle` method, and both the camera path and the typed path call it.

The awkward part is the promise made by the doc comment on `Result`: a null `Result` throws inside the try and shows the generic error. If `Scan` read `Result.Text` before calling the shared method, that exception would escape the try and be raised from the command's async void handler instead of showing a dialog. Passing `Result?.Text` would avoid the throw but change the behaviour, since the service would get a null EAN and might answer with an empty list, showing "not found" instead of the generic error. So the shared method takes a `Func<string>` and calls it inside the try, exactly where `Result.Text` is read today. `Scan` becomes `LookupArticle(() => Result.Text)` and the null case behaves as before. I update the comment on `Result` to say "inside the lookup's try", because `Scan` no longer owns that try.

For typed input I add a bindable string `ManualEan` and a `ManualSearchCommand` that runs `ManualSearch`. It trims the text and ignores an empty or all-whitespace field, returning a completed task, since there is nothing to search and an error dialog for an empty box would just be noise. Otherwise it calls `LookupArticle` with the trimmed value. I keep validation that light on purpose. The search service already decides what counts as a match, and a mistyped EAN comes back with an empty `Model` list and the existing `ProductNotFound` dialog. A digit-count check here would need a new message and could reject codes the backend accepts.

Take " 4006381333931 " typed with stray spaces. Today there is no way to submit it. With the change, `ManualSearch` trims it to "4006381333931", the lookup sees `IsBusy` false and `_scanAlreadyHappened` false, sets `IsBusy`, and asks the service for that EAN. If the service returns one or more models, the first is put under `ApplicationConstants.ArticleParameter`, `_scanAlreadyHappened` becomes true, and `ArticlePage` is queued. If the field holds "   ", the trimmed value is empty and nothing happens: no busy state, no dialog, no service call.

The page also needs a way to show and hide the input. I add `IsManualEntryVisible` and a `ToggleManualEntryCommand` that flips it. The toggle also sets `Scanning` to the opposite of the new visibility. Without that, a barcode left in the camera's view could decode while the user is typing and push an article page underneath them. `Scanning` already drives the camera on `Appearing` and `Disappearing`, so reusing it to pause the camera fits the existing pattern. The torch stays independent; `Flash` is untouched.

`Appearing` now also hides manual entry and clears `ManualEan`, on top of setting `Scanning` to true and resetting `_scanAlreadyHappened`. Once the user comes back from an article, the natural next step is the next product, so the page returns in camera mode with an empty field. Leaving the field open would contradict `Scanning = true`: the camera would run while the input is shown. I extend the comment there to match. I don't clear the field after a not-found result, because the likeliest cause is a typo and the user should be able to fix one digit rather than retype thirteen.

The guard is shared deliberately. `_scanAlreadyHappened` and `IsBusy` now block manual searches the same way they block scanner reports. That is what I want: a tap on search while a camera lookup is running is dropped, and after a typed EAN opens an article, no late scanner report can open a second one before the page shows again. I extend the guard comment to say manual searches share it. In the catch block, a failed lookup still leaves `_scanAlreadyHappened` false, so the next scanned code is tried, and now the typed EAN can simply be submitted again. I amend that comment to say so.

Callers keep working. The registration of the page with this view model doesn't depend on any member I touch. The existing test casts the binding context to `ScannerPageViewModel`, and the class keeps all of `ScanCommand`, `AppearingCommand`, `DisappearingCommand`, `FlashCommand`, `Result`, `Scanning` and `IsTorchOn` with the same names, and with the same behaviour except that `AppearingCommand` now also hides manual entry and clears `ManualEan`. `Scan` only changes from an `async` method to one returning the task from `LookupArticle`, which is invisible through the command. The class header comment gets a sentence on manual entry, since it currently says every lookup comes from a decoded result.

The page markup probably needs an entry bound to `ManualEan`, a button bound to `ManualSearchCommand`, and a toggle bound to `ToggleManualEntryCommand` with visibility bound to `IsManualEntryVisible`. That belongs to the view and still has to be checked there; this view model only exposes the bindable pieces.

Tests should pin down several things. A whitespace-only `ManualEan` makes no call to `GetArticleByEan`. A padded EAN reaches the service trimmed. A typed EAN with an empty `Model` shows `ProductNotFound` and leaves the field as typed. A successful typed search navigates to `ArticlePage` with the first model and then blocks a following `ScanCommand` until `AppearingCommand` runs. Toggling manual entry sets `Scanning` to false, and toggling back sets it to true. `AppearingCommand` hides the entry and clears `ManualEan`. A null `Result` through `ScanCommand` still shows `ErrorMessage`.

@@ -2,7 +2,9 @@
  * Drives the barcode scanner page. Appearing and disappearing turn scanning on and off, and a
  * separate command toggles the torch. Each decoded result triggers an article lookup by EAN. A
  * match opens the first found article on ArticlePage; no match or a failed lookup shows an error
- * dialog. IsBusy and _scanAlreadyHappened decide whether a new result is acted on.
+ * dialog. IsBusy and _scanAlreadyHappened decide whether a new result is acted on. When a barcode
+ * cannot be read, the EAN can be typed in instead; manual entry pauses the camera and goes through
+ * the same lookup.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Set by the scanner view; Scan reads its Text as the EAN. A null Result throws inside
-        /// Scan's try and shows the generic error.
+        /// the lookup's try and shows the generic error.
         /// </summary>
         public Result Result
         {
@@ -53,6 +55,24 @@
         }
 
         public bool IsTorchOn
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// EAN typed by the user when the barcode cannot be scanned. Surrounding spaces are ignored.
+        /// </summary>
+        public string ManualEan
+        {
+            get => GetValue<string>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// True while the manual EAN input is shown; the camera is paused during that time.
+        /// </summary>
+        public bool IsManualEntryVisible
         {
             get => GetValue<bool>();
             set => SetValue(value);
@@ -83,6 +103,12 @@
         private ICommand _flashCommand;
         public ICommand FlashCommand => _flashCommand ?? (_flashCommand = new Command(Flash));
 
+        private ICommand _manualSearchCommand;
+        public ICommand ManualSearchCommand => _manualSearchCommand ?? (_manualSearchCommand = new Command(async () => await ManualSearch()));
+
+        private ICommand _toggleManualEntryCommand;
+        public ICommand ToggleManualEntryCommand => _toggleManualEntryCommand ?? (_toggleManualEntryCommand = new Command(ToggleManualEntry));
+
         #endregion
 
         #region Private Methods
@@ -92,10 +118,20 @@
             IsTorchOn = !IsTorchOn;
         }
 
+        private void ToggleManualEntry()
+        {
+            // The camera is paused while an EAN is typed so a code that happens to be in view
+            // does not open an article behind the user's back.
+            IsManualEntryVisible = !IsManualEntryVisible;
+            Scanning = !IsManualEntryVisible;
+        }
+
         private void Appearing()
         {
             // Resetting the flag here lets a user who came back from an article scan the next
-            // product.
+            // product. The page always returns in camera mode with an empty manual field.
+            IsManualEntryVisible = false;
+            ManualEan = null;
             Scanning = true;
             _scanAlreadyHappened = false;
         }
@@ -105,10 +141,29 @@
             Scanning = false;
         }
 
-        private async Task Scan()
+        private Task Scan()
+        {
+            // Result is read inside the lookup's try so a null Result still ends in the generic error.
+            return LookupArticle(() => Result.Text);
+        }
+
+        private Task ManualSearch()
+        {
+            // Spaces are common when an EAN is typed or pasted; an empty field starts no lookup.
+            var ean = ManualEan?.Trim();
+            if (string.IsNullOrEmpty(ean))
+            {
+                return Task.CompletedTask;
+            }
+
+            return LookupArticle(() => ean);
+        }
+
+        private async Task LookupArticle(Func<string> getEan)
         {
             // The scanner can report codes repeatedly, and further results are dropped while one
-            // lookup runs and once an article is opened, until the page shows again.
+            // lookup runs and once an article is opened, until the page shows again. Manual
+            // searches share the same guard.
             if (IsBusy || _scanAlreadyHappened)
             {
                 return;
@@ -118,7 +173,7 @@
 
             try
             {
-                var result = await _searchService.GetArticleByEan(Result.Text);
+                var result = await _searchService.GetArticleByEan(getEan());
                 // An empty Model list means no article matches the EAN; when several match, only
                 // the first is opened.
                 if (result.Model.Count == 0)
@@ -143,7 +198,7 @@
             catch (System.Exception)
             {
                 // A failed lookup leaves _scanAlreadyHappened false, so the next reported code is
-                // tried again.
+                // tried again and a typed EAN can simply be submitted again.
                 await _dialogService.ShowErrorDialogAsync(AppResources.ErrorMessage);
             }
             finally
